When a device uploads a backup part, a body damaged or cut short on the way is accepted like a good one, and the damage may only surface at restore. Let devices optionally send the part's SHA-256 as hex in an `X-Part-Sha256` header, and refuse mismatching parts with a 400.

`PutDataSafePart` buffers the request body and hands `buffer.ToArray()` straight to `PutDataSafePartCommand`, together with the route values. Nothing in that hand-over says what the device meant to send, so the action cannot tell an intact part from an altered one. The payload is encrypted, so a wrong byte does not stand out either. Whether the command or the completion step notices damage still has to be checked, but neither can learn a per-part checksum from this call, because none is passed on.

The action is the right place for the comparison, since it holds the exact bytes received and can answer before the command runs. Extending the command with a checksum would also work, but it would change a contract outside this controller for something that concerns only the transfer. I bind the value from a header because the body is raw part data with no room for metadata. The parameter is nullable and goes after `ct` with a default, so devices that send no header are served as they are today and any direct call with the existing arguments still compiles.

Take a three-byte body `abc`, whose SHA-256 begins `BA7816BF`, and suppose it arrives as `abd`. Today those bytes go to the command, and if it accepts them the device gets a 200 with the next value. With the header set to the hash of `abc`, the new comparison fails, the device gets a 400 titled "Part checksum mismatch", and the command is never sent, so the device can send the same offset again. Without the header, `abd` still goes through as before.

Hex case should not matter, because `Convert.ToHexString` gives upper case while many clients produce lower case, so the comparison ignores case. A malformed value simply fails to match and gets the same 400. An empty body sent with the hash of a non-empty part is now refused too, so the remark that an empty body reaches the command needs qualifying. Tests should pin down a matching hash in both cases, a mismatch that sends no command, and a request without the header.

@@ -24,6 +24,7 @@
 using BranoRel.Application.Common.Models;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Security.Cryptography;
 
 namespace BranoRel.Api.Controllers;
 
@@ -249,7 +250,8 @@
     [RequestSizeLimit(4_198_400)]
     [ProducesResponseType(typeof(long), StatusCodes.Status200OK)]
     public async Task<ActionResult<long>> PutDataSafePart(
-        Guid companyId, Guid branchId, Guid backupId, long offset, CancellationToken ct)
+        Guid companyId, Guid branchId, Guid backupId, long offset, CancellationToken ct,
+        [FromHeader(Name = "X-Part-Sha256")] string? sha256 = null)
     {
         // The whole part is collected in memory because the command takes the part as a single
         // byte array rather than a stream; the using declaration frees the buffer when the action
@@ -287,12 +289,25 @@
             buffer.Write(read, 0, n);
         }
 
-        // ToArray copies the buffered bytes into a new array of exactly the received length. An
-        // empty body still reaches the command, as a zero-length array. The offset comes from the
+        // ToArray copies the buffered bytes into a new array of exactly the received length.
+        var part = buffer.ToArray();
+        // The checksum header is optional. When the device sends it, a part that was damaged or
+        // cut short on the way is refused before the command runs, so the device can send the same
+        // offset again. The hex digits may be in either case.
+        if (sha256 is not null
+            && !string.Equals(sha256, Convert.ToHexString(SHA256.HashData(part)), StringComparison.OrdinalIgnoreCase))
+            return BadRequest(new ProblemDetails
+            {
+                Title = "Part checksum mismatch",
+                Detail = "The received part does not match its X-Part-Sha256 header.",
+            });
+
+        // Unless the checksum rules it out, an empty body still reaches the command, as a
+        // zero-length array. The offset comes from the
         // route and is passed through without any check here; any check on whether it fits the
         // backup is left to the command.
         var next = await Mediator.Send(
-            new PutDataSafePartCommand(companyId, branchId, backupId, offset, buffer.ToArray()), ct);
+            new PutDataSafePartCommand(companyId, branchId, backupId, offset, part), ct);
         // The long returned by the command is sent back as the response value so the device can
         // use it for its next call.
         return Ok(next);
